Route search breaks on some node graphs. If the start node links to the same neighbour twice, or to itself, the search dies with a null reference instead of finding a way. Deeper in the graph, a node can end up with a parent whose own route already leads back through that node, and collecting the path then never finishes. Such links are easy to create when nodes are wired up by hand, and one of them should not stop a character from moving or hang the game. The search should always finish and return a usable route for these graphs.

The trouble sits where `_CalcNodesOnWay` meets a neighbour it has already found. Both branches for that case read `currentNode.ParentNode.nodeIndex` without asking whether there is a parent. For the start there is none, because `CalcNodesOnWay` clears `CurNode.ParentNode` on purpose so that the path walk stops there. The first branch only gets that far when the neighbour is open, the second when it is closed, so most graphs never hit it while the start is being expanded.

Two kinds of link do hit it. Take a start A linked to B twice, with the goal C behind B. The first link opens B. On the second, B is in `OpenNodes`, the condition moves on to `currentNode.ParentNode.nodeIndex`, and that throws a `NullReferenceException`. A link from A to itself ends the same way through the second branch, since A is already in `ClosedNodes`. With a parent test in place both links simply lead to no action, B stays open, and the route comes out as B, C.

The second weakness is quieter. The present test compares the neighbour's weight with the weight of the current parent, and leaves out the distance to the neighbour. Re-parenting can therefore raise a node's own weight. Say a node N stands at 6 under a parent at 5 and has already opened X at 7. It then finds an open neighbour at 3 that lies 9 away. Since 3 is below 5 it takes that neighbour as parent, and its weight becomes 12, while X keeps its 7.

When X is expanded later, its parent weighs 12, more than X itself. If X opens Y at 8 and then meets Y again through a repeated link, the present lines see 8 below 12 and set Y as the parent of X, although Y's parent is X. A link from X to itself gives 7 below 12 and makes X its own parent. Either way the parents form a ring, and a walk that follows parents until it finds none goes round it forever. Under the new lines the walk up from Y reaches X, so the change of parent is refused and X keeps N.

I considered just skipping self links and repeated links at the top of the loop. That cures the exception, but not every ring: the open branch recurses into the neighbour while the current node is still being processed, so a ring can probably also arise through a third node with perfectly tidy links. Correcting the weight comparison to include the distance would attack the cause of the inflated weights, but it would also change which routes come out of ordinary graphs, and callers should keep the routes they get today. So I leave the comparison as it is and refuse only the parents that cannot be valid.

The two branches make the same decision and differ only in that an open neighbour is searched straight away. I put the decision in one private method, `CanTakeParent`, so the rule exists once, and keep the recursion behind a check on `OpenNodes`. A neighbour that reaches this point is always open or closed, because the branch before it takes everything else. Reading the weight from the neighbour directly rather than through the dictionary gives the same value as long as `nodeIndex` is unique, which keying the dictionaries on it already presumes.

The cheap tests come first, so the walk up the parents only runs when the neighbour would otherwise be accepted. The walk itself must end: the start never gains a parent, and a parent that would close a ring is never accepted. One small difference remains: where a ring would have formed away from the final route, an open neighbour now waits its turn instead of being searched at once, so the visiting order can differ there.

Tests should pin down a start with a repeated link and one with a link to itself, each with the goal two steps away, expecting true and the plain route. A third should build the inflated weight case above and check that the call returns. The existing route tests call `CalcNodesOnWay` with the active check both on and off, and they should hold unchanged.

@@ -29,8 +29,8 @@
 		ClosedNodes.Clear();
 		
 		CurNode = startNode;
-		// Clearing the parent ends the path walk below. Otherwise a stale parent from an earlier
-		// search would be followed.
+		// The start has no parent during the whole search, which ends the path walk below.
+		// Otherwise a stale parent from an earlier search would be followed.
 		CurNode.ParentNode = null;
 		ShortestClosedNode = null;
 		
@@ -93,7 +93,8 @@
 	
 	/// <summary>
 	/// Closes currentNode, keeps the closed node nearest the goal by straight-line distance, and
-	/// opens or re-parents its neighbours. Returns as soon as the goal has been opened.
+	/// opens its neighbours. A neighbour that was found before may become the new parent of
+	/// currentNode, see CanTakeParent. Returns as soon as the goal has been opened.
 	/// </summary>
 	void _CalcNodesOnWay(TGBaseNode currentNode, TGBaseNode goalNode, bool CheckActiveNode) {
 		ClosedNodes.Add(currentNode.nodeIndex, currentNode);
@@ -126,24 +127,46 @@
 			if(!ClosedNodes.ContainsKey(CheckNode.nodeIndex) && !OpenNodes.ContainsKey(CheckNode.nodeIndex)){
 				// If this node isn't found yet, run it through a basic check for item on the open list
 				CheckNextNode(CheckNode, currentNode, goalNode);
-			}else if(OpenNodes.ContainsKey(CheckNode.nodeIndex) 
-			         && ClosedNodes.ContainsKey(currentNode.ParentNode.nodeIndex) 
-			         && OpenNodes[CheckNode.nodeIndex].AStarWeightToStart < ClosedNodes[currentNode.ParentNode.nodeIndex].AStarWeightToStart){
+			}else if(CanTakeParent(currentNode, CheckNode)){
 				// If this node has been found and has a shorter path, set the new parent so the path can be resolved and restart node.
 				currentNode.ParentNode = CheckNode;
 				currentNode.AStarWeightToStart = CheckNode.AStarWeightToStart + (CheckNode.transform.position - currentNode.transform.position).magnitude;
-				_CalcNodesOnWay(CheckNode, goalNode, CheckActiveNode );
-			}else if(ClosedNodes.ContainsKey(CheckNode.nodeIndex) 
-			         && ClosedNodes.ContainsKey(currentNode.ParentNode.nodeIndex) 
-			         && ClosedNodes[CheckNode.nodeIndex].AStarWeightToStart < ClosedNodes[currentNode.ParentNode.nodeIndex].AStarWeightToStart){
-				currentNode.ParentNode = CheckNode;
-				currentNode.AStarWeightToStart = CheckNode.AStarWeightToStart + (CheckNode.transform.position - currentNode.transform.position).magnitude;
+				// A closed node has been searched already, only an open one is searched now.
+				if(OpenNodes.ContainsKey(CheckNode.nodeIndex)){
+					_CalcNodesOnWay(CheckNode, goalNode, CheckActiveNode );
+				}
 			}
 			
 			if(GoalReached){
 				return;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when checkNode, already open or closed, is nearer to the start than the present parent
+	/// of currentNode and can replace it without the parents forming a ring.
+	/// </summary>
+	bool CanTakeParent(TGBaseNode currentNode, TGBaseNode checkNode) {
+		TGBaseNode parentNode = currentNode.ParentNode;
+		// The start has no parent and must not get one. It comes here when it links to itself or
+		// to the same neighbour twice.
+		if(parentNode == null || !ClosedNodes.ContainsKey(parentNode.nodeIndex)){
+			return false;
+		}
+		
+		if(!(checkNode.AStarWeightToStart < ClosedNodes[parentNode.nodeIndex].AStarWeightToStart)){
+			return false;
+		}
+		
+		// If the way to checkNode already leads through currentNode, the path walk would never end.
+		for(TGBaseNode node = checkNode; node != null; node = node.ParentNode){
+			if(node == currentNode){
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	bool CheckNextNode(TGBaseNode curNode, TGBaseNode parentNode, TGBaseNode GoalNode) {
